On Linux hosts every installed package is reported with the same meaningless install date, the default DateTime value, because the collector never asks the package manager when a package was installed. Anyone reading the inventory therefore cannot tell a package that arrived yesterday from one that came with the system.

The collector should report the real date of the last install or upgrade for each package, on both rpm-based and dpkg-based hosts. Where no date can be determined, the package must still be reported, with the same default date as today. The other reported fields should not change.

InstallDate in CreateProduct is filled from default(DateTime).ToUniversalTime().ToTimestamp(), a constant that has nothing to do with the row being processed. The comment above it gives the cause: the query returns no dates. The message already has a field for the date, so nothing has to change in its shape. What is missing is a source for the value on each family of hosts.

The two families differ. On redhat and redOS the command is an rpm query with its own format string, and rpm keeps the install time in its database as the INSTALLTIME tag, printed as Unix seconds. Adding that tag as a fourth column, and letting awk print $4, costs no extra process and keeps name, version and architecture at the indexes CreateProduct already uses.

The other branch runs dpkg -l, whose listing has no date column at all, so no change to the awk part can produce one. dpkg does keep a .list file per package under /var/lib/dpkg/info and rewrites it when the package is unpacked, so its modification time is the usual stand-in for the install date. It moves on an upgrade too, which matches rpm, where an upgraded package gets a new install time. Both sources therefore mean the last install or upgrade.

I could have the shell call stat for every dpkg row and give both queries four columns. That means a loop or an awk system call inside a string that already nests single quotes in escaped double quotes, plus one more process per package. Reading the timestamp from C# with FileInfo is simpler and leaves the dpkg command exactly as it is. Parsing /var/log/dpkg.log is another option, but that log is rotated, so older packages would lose their dates.

So the date lookup becomes a small helper, GetInstallDate, which takes the row and returns a nullable DateTime. More than three tokens means the rpm column is present and is parsed as seconds; otherwise the name is looked up among the dpkg lists. A malformed rpm row that is short of its date goes down the dpkg path, finds no file on an rpm host, and ends with no date, which is the right answer anyway.

Take an rpm package bash, version 5.1.8, architecture x86_64, installed at 1700000000. Today the row is "bash 5.1.8 x86_64" and InstallDate is the default DateTime, year 1. With the new query the row is "bash 5.1.8 x86_64 1700000000", the fourth token parses, and InstallDate becomes 2023-11-14 22:13:20 UTC. The first three tokens are the same as before, so the values built from them do not move.

On a dpkg host, take "libc6:amd64 2.36-9 amd64". Today it also gets the default date. Under the new code the row still has three tokens, so the lookup tries /var/lib/dpkg/info/libc6:amd64.list and uses its last write time. The name column of dpkg -l carries the architecture qualifier for packages that can be installed for several architectures at once, and dpkg names their list files the same way, so the name normally fits directly.

There is one exception worth handling. A package of a foreign architecture that cannot be installed side by side is printed with a qualifier, while its list file has the plain name. For such a row the helper tries the qualified name first and then the part before the colon. This should not pick up another package's date, because when two architectures of one package are installed together, both of their list files carry the qualifier and the first attempt succeeds.

A missing date must never cost a package its place in the result. rpm prints "(none)" for an absent tag, and long.TryParse rejects that. A zero or negative number is treated as unknown too. DateTimeOffset.FromUnixTimeSeconds throws on values beyond year 9999, so I check the upper bound before calling it instead of letting an exception escape and probably drop the row. FileInfo.Exists returns false for a file that is absent or unreachable, so that path gives null quietly as well. In all these cases CreateProduct falls back to the same default expression it uses now.

Two details of the conversion matter. The format string ends each record with a carriage return and a newline, and awk does not treat the carriage return as a field separator, so it can stay attached to the last column. That column is now the number, but the default integer style of long.TryParse allows trailing white space, carriage return included. Also, ToTimestamp accepts only UTC values: UtcDateTime, LastWriteTimeUtc and the result of ToUniversalTime all have that kind.

Several comments become false and have to follow the code: the ones describing a row as exactly name, version and architecture, the one saying that InstallDate comes from the default DateTime, and the summary stating that both commands print three columns. ObtainedAt keeps its default value, since it is a separate field and nothing here asks for it. FileInfo and Path live in System.IO, which I import explicitly so the file does not lean on project settings for them. It still has to be checked that whatever receives these messages does not rely on the old constant date, though a real date in a field called InstallDate is probably what it expects.

Tests should pin down CreateProduct with a four-token row ending in 1700000000 and expect the timestamp above, then repeat it with a trailing carriage return. Rows ending in "(none)", "0" and a number far beyond year 9999 should each still yield a product, carrying the default date. A three-token row whose name has no list file should do the same. The dpkg lookup itself reads a fixed system directory, so it is best checked on a Debian-like host by comparing one package with the modification time of its list file.

@@ -15,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 
 using System.Diagnostics;
+using System.IO;
 
 namespace Welletec.GARVANEX.DCTX.Collectors.Linux
 {
@@ -135,7 +136,8 @@
             try
             {
                 // bash runs the query given after -c, and the parser splits each output line on
-                // single spaces, so each row arrives as [name, version, architecture].
+                // single spaces, so each row arrives as [name, version, architecture]. Rows of the
+                // rpm query carry the install time as a fourth token.
                 string process = "bash";
                 string command = determineGetProdutCommand();
                 string separator = " ";
@@ -171,7 +173,7 @@
             return products;
         }
 
-        //создает INSTALLED_PRODUCT по данным: [name,version, architecture]
+        //создает INSTALLED_PRODUCT по данным: [name,version, architecture] или [name,version, architecture, install time]
         static INSTALLED_PRODUCT CreateProduct(List<string> t)
         {
             // Case-insensitive substring test on the package name for either vendor marker;
@@ -180,8 +182,9 @@
                                || t[0].Contains("WELLETEC", StringComparison.InvariantCultureIgnoreCase);
 
             // ProductCode is a GUID derived by StringToGuid.md5_Guid from the name joined with the
-            // raw version text. Upgrade and package codes are default Guid values, and InstallDate
-            // and ObtainedAt come from default DateTime, since the query returns no dates. IsX64
+            // raw version text. Upgrade and package codes are default Guid values. InstallDate is
+            // the date found by GetInstallDate, or default DateTime when no date is known, and
+            // ObtainedAt always comes from default DateTime. IsX64
             // is true unless the architecture contains "i386", so "noarch", "all" or "amd64" all
             // count as 64-bit.
             var product = new INSTALLED_PRODUCT()
@@ -192,7 +195,7 @@
                 ProductName = t[0],
                 ProductVersion = ParseMultiplatformVersionToVersion(t[1]),
                 IsX64 = t[2].IndexOf("i386", StringComparison.OrdinalIgnoreCase) < 0,
-                InstallDate = default(DateTime).ToUniversalTime().ToTimestamp(),
+                InstallDate = (GetInstallDate(t) ?? default(DateTime).ToUniversalTime()).ToTimestamp(),
                 Language = 0,
                 InstallLocation = "",
                 InstallSource = "",
@@ -255,9 +258,62 @@
 
             return $"{major}.{minor}.{build}.{revision}";
         }
-        /// <summary>
-        /// Both commands print three space-separated columns (name, version, architecture), which
-        /// is the order CreateProduct indexes.
+
+        /// <summary>
+        /// Дата последней установки или обновления пакета (UTC), null - если дату определить не удалось
+        /// </summary>
+        static DateTime? GetInstallDate(List<string> t)
+        {
+            // Only the rpm query prints a fourth column. dpkg -l has no date to print, so for its
+            // rows the date is taken from the files dpkg keeps about the package.
+            if (t.Count > 3)
+                return ParseInstallTime(t[3]);
+
+            return GetDpkgInstallDate(t[0]);
+        }
+
+        //"1700000000" => 2023-11-14 22:13:20 UTC
+        static DateTime? ParseInstallTime(string installTime)
+        {
+            // rpm prints "(none)" for a missing tag, which fails to parse. A trailing carriage
+            // return left over from the query format is accepted by TryParse as white space.
+            if (!long.TryParse(installTime, out long seconds))
+                return null;
+
+            // FromUnixTimeSeconds throws beyond the DateTimeOffset range; an unusable date must
+            // not cost the package its row.
+            if (seconds <= 0 || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                return null;
+
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+        }
+
+        /// <summary>
+        /// dpkg rewrites the .list file of a package each time the package is unpacked, so its
+        /// modification time is the date of the last install or upgrade.
+        /// </summary>
+        static DateTime? GetDpkgInstallDate(string packageName)
+        {
+            const string dpkgInfoDirectory = "/var/lib/dpkg/info";
+
+            // The list file usually has the same name as the package in dpkg -l, including the
+            // architecture ("libc6:amd64"). For some packages of a foreign architecture the file
+            // name has no architecture, so the part before the colon is tried second.
+            foreach (string name in new[] { packageName, packageName.Split(':')[0] })
+            {
+                FileInfo listFile = new FileInfo(Path.Combine(dpkgInfoDirectory, name + ".list"));
+
+                if (listFile.Exists)
+                    return listFile.LastWriteTimeUtc;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Both commands print space-separated columns that start with name, version and
+        /// architecture, which is the order CreateProduct indexes. The rpm command adds the
+        /// install time in Unix seconds as a fourth column, which GetInstallDate reads.
         /// </summary>
         static string determineGetProdutCommand()
         {
@@ -269,7 +325,7 @@
             // prints columns 2 to 4.
             return os switch
             {
-                OSKind.redhat or OSKind.redOS => "-c \"rpm -qa --qf '%{NAME} %{VERSION} %{ARCH}\r\n' | awk '{print $1,$2,$3}'\"",
+                OSKind.redhat or OSKind.redOS => "-c \"rpm -qa --qf '%{NAME} %{VERSION} %{ARCH} %{INSTALLTIME}\r\n' | awk '{print $1,$2,$3,$4}'\"",
                 _ => "-c \"dpkg -l | grep -P '^(ii)' | awk '{print $2,$3,$4}'\"",
             };
         }
